On a till whose interface language is Turkish, the tax-free sheet comes up in English, because the wording exists only in Russian and English. The country rules already cover Turkey, so cashiers there have to read receipt blocks, tourist checks and settings in a foreign language. We want the whole sheet in Turkish for Turkish locales, including error messages, settings and the printed labels, with amounts, numbers, names and dates still appearing in place. The name and form-number hints must make clear which letters are accepted. Russian locales keep Russian, and every other or missing locale keeps English.

ForLocale makes a single decision today: a locale that starts with "ru" in any case gets Ru, and everything else gets En. Null turns into an empty string and lands on En as well. There is no third outcome, so a Turkish till cannot get Turkish wording however its locale is written. The header comment says the same thing in words: two fixed sets, Russian and English.

The gap matters here more than it would for an arbitrary language. The comment on ErrEaeu says that the excluded list is TR for TR, so the country rules know Turkey as a place where tax free is issued. A location working under that rule is the most likely one to run its interface in Turkish, and it is exactly the one that gets a fallback language. The sheet asks a cashier to judge thresholds, excluded lines and passport data while a tourist waits, which is a poor moment for a foreign language.

I want a complete third set, built the same way as the other two. Every property on the record is required, so an object initializer that forgets a text does not compile. That is the strongest guarantee the type offers, and a full initializer keeps it.

The tempting shortcut is a with-expression copy of En that overrides only the most visible texts. It would be shorter, but it gives up that guarantee: any text I forgot, and any text somebody adds later, would silently stay English on a Turkish sheet. A half-translated money screen is worse than a plainly English one, so I do not take that route. Moving the wording to resource files would be a larger redesign with its own missing-key problem, and nothing in this need calls for it.

For the choice itself I keep the rule that Russian already uses: an ordinal, case-insensitive prefix test, now for "tr" after "ru". The two prefixes cannot both match, so their order has no effect on the result. Ordinal comparison also keeps the current culture out of it, which is worth having when Turkish is involved, since its casing of the letter i differs from the usual one. The prefix rule would also accept a longer language code that happens to begin with "tr", just as the Russian test does with "ru". I accept that in exchange for one uniform rule.

Concretely, ForLocale("tr-TR") returns En under the present lines, so SheetMerchant reads "Merchant" and SheetPassport reads "Passport". Under the new lines it returns Tr, and the same two labels read "Satıcı" and "Pasaport". ForLocale("TR") goes the same way because case is ignored. ForLocale("ru-RU") returns Ru both before and after, and "de", an empty string and null still end at En.

The templates need more care than the plain labels. Fill performs an ordinal Replace of the name in braces, so a misspelt or translated placeholder matches nothing and the braces stay on screen. The compiler cannot catch that, because a template is only a string. The Turkish texts therefore keep number, name, date and amount in their English spelling, and the comment on the new set says why.

Turkish adds a problem of its own here. Case endings attach to the word and change with its last vowel, so a sentence that hangs an ending on a filled value is wrong for most values. I word the templates so that no placeholder carries an ending. With "number" filled as "AB-1234", the void question reads "Form AB-1234 için tax free iptal edilsin mi?", which is right whatever the form number is. The threshold line follows the same idea: the amount stands alone and the VAT remark comes after it in brackets, "KDV dahil" or "KDV hariç".

The hints about letters are the other trap. The comment on TouristNameHintLatin says that Validate accepts only ASCII letters, spaces, hyphens, apostrophes and dots where the rule asks for a Latin name. A literal translation of "in Latin letters" misleads a Turkish reader, because ş, ğ and ı are Latin letters to them and the check refuses them. So the hint and the matching error say A–Z. The form-number hint does the same, and I record the point beside the hint property so that a later rewording does not lose it.

ErrEaeu has a name that suggests one particular grouping, while its comment explains that the code covers more than one. A translator going by the name could easily write a text about that grouping, which would be false under the Turkish rule. The Turkish wording speaks of citizens of this country, and I extend the comment to say that no language should name a grouping.

Callers need no change. The view and the session model read the texts through properties and pass templates to Fill, for instance the threshold with "amount", and they switch on codes such as "noVat" or "below_min" and not on wording. All property names stay, as do the signatures of ForLocale and Fill. The one thing a caller notices is that a Turkish locale now yields a different shared instance.

Some comments become false and have to move with the code. The header speaks of two sets and of giving a new text in both, the Russian summary of the type says English is used whenever the language is not Russian, and the ForLocale summary calls Russian the only exception. I bring all three into line with three languages. The remark that the store-credit texts fall back to Russian still holds as a contrast, so it stays.

Two matters outside this wording still have to be checked. One is that the interface can actually be set to a Turkish locale and passes it through in the usual "tr" or "tr-TR" form; I expect so, probably by the same path as Russian. The other is the printer: "Satıcı" contains the dotless ı, and whether the till's printer has that letter in its active character set depends on the printing code. The remaining three sheet labels are plain ASCII, so at worst a single label is affected.

A test should pin the choice of language first: "tr", "tr-TR" and "TR" give the Turkish set, "ru-RU" gives the Russian one, and "en", "de", an empty string and null give the English one. The more valuable test walks over all string properties and compares the set of brace names in each Turkish text with the English one, since that is the mistake the compiler lets through. A last small case fills the void question with a form number and asserts that no brace remains in the result.

@@ -1,13 +1,13 @@
 /*
- * Holds all the wording for the tax-free sheet in two fixed sets, Russian and English, and hands
- * one out by interface language. Each set is built once as a static instance and returned as it
- * is, so all callers share it. Every property is required, so a new text must be given in both
+ * Holds all the wording for the tax-free sheet in three fixed sets, Russian, English and Turkish,
+ * and hands one out by interface language. Each set is built once as a static instance and returned
+ * as it is, so all callers share it. Every property is required, so a new text must be given in all
  * sets or the initializers stop compiling. Templates carry {name}-style placeholders that Fill
  * replaces one name per call.
  */
 namespace Garvora.Pos.Money.TaxFree;
 
-/// <summary>Тексты такс-фри по языку интерфейса; английский, когда язык не русский.</summary>
+/// <summary>Тексты такс-фри по языку интерфейса; английский, когда язык не русский и не турецкий.</summary>
 public sealed record PosTaxFreeTexts
 {
     public required string Title { get; init; }
@@ -89,7 +89,8 @@
     public required string TouristName { get; init; }
     /// <summary>
     /// Applies where the country rule sets LatinName, which in the shown table is every country but
-    /// RU. Validate then accepts only ASCII letters, spaces, hyphens, apostrophes and dots.
+    /// RU. Validate then accepts only ASCII letters, spaces, hyphens, apostrophes and dots. Turkish
+    /// says A–Z instead of "Latin", since ş, ğ and ı are Latin letters too and are refused.
     /// </summary>
     public required string TouristNameHintLatin { get; init; }
     public required string TouristPassport { get; init; }
@@ -111,7 +112,7 @@
     /// <summary>
     /// Validate returns eaeu whenever the uppercased passport country is in the rule's excluded
     /// list. That list is RU, AM, BY, KZ, KG for RU and TR for TR, so the code covers more than one
-    /// grouping.
+    /// grouping, and the wording in any language should not name one.
     /// </summary>
     public required string ErrEaeu { get; init; }
     /// <summary>
@@ -173,11 +174,16 @@
     public required string SheetMerchant { get; init; }
 
     /// <summary>
-    /// Russian is chosen only for a locale starting with "ru" in any case; null becomes an empty
-    /// string and, like "en" or "de", gets English. This is the reverse of the store-credit texts,
-    /// whose fallback is Russian.
-    /// </summary>
-    public static PosTaxFreeTexts ForLocale(string? locale) => (locale ?? "").StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+    /// Russian is chosen for a locale starting with "ru" and Turkish for one starting with "tr", in
+    /// any case; null becomes an empty string and, like "en" or "de", gets English. This is the
+    /// reverse of the store-credit texts, whose fallback is Russian.
+    /// </summary>
+    public static PosTaxFreeTexts ForLocale(string? locale)
+    {
+        var tag = locale ?? "";
+        if (tag.StartsWith("ru", StringComparison.OrdinalIgnoreCase)) return Ru;
+        return tag.StartsWith("tr", StringComparison.OrdinalIgnoreCase) ? Tr : En;
+    }
 
     /// <summary>Подставляет значение в {name}.</summary>
     public static string Fill(string template, string name, string value) => template.Replace("{" + name + "}", value, StringComparison.Ordinal);
@@ -381,4 +387,104 @@
         SheetPassport = "Passport",
         SheetMerchant = "Merchant",
     };
+
+    /// <summary>
+    /// Placeholder names stay in English, as Fill looks for them. No case ending is attached to a
+    /// placeholder, because the right ending would depend on the value filled in.
+    /// </summary>
+    private static readonly PosTaxFreeTexts Tr = new()
+    {
+        Title = "Tax free",
+        Command = "Tax free",
+        CommandHint = "Yakın zamanda satış fişi yok",
+        TabIssue = "Oluştur",
+        TabSettings = "Ayarlar",
+        Close = "Kapat",
+        Loading = "Fişler yükleniyor…",
+        Disabled = "Bu şubede tax free kapalı.",
+        DisabledNoRights = "Bu şubede tax free kapalı. Bir yönetici açabilir.",
+        OpenSettings = "Ayarları aç",
+        ReceiptLine = "Fiş No: {number}",
+        NoReceipt = "Bu vardiyada satış fişi yok.",
+        PickOther = "Başka fiş",
+        PickPlaceholder = "Fiş numarası",
+        PickNotFound = "Fiş bu vardiyada bulunamadı",
+        IssuedTitle = "Tax free oluşturuldu",
+        HistoryVoidedTag = "Tax free iptal edildi",
+        IssuedLine = "{name}: form {number}, {date}",
+        VoidedLine = "İptal edildi: {date}",
+        DocTitleDocument = "Şube belgesi",
+        OperatorSelf = "Bu şube",
+        OperatorOther = "Operatör",
+        ColItem = "Kalem",
+        ColQty = "Miktar",
+        ColVat = "KDV",
+        ColTotal = "Tutar",
+        ExclService = "hizmet",
+        ExclExcise = "ÖTV'li",
+        ExclRefunded = "iade edildi",
+        ExclNoVat = "KDV yok",
+        GoodsTotal = "Ürünler · KDV",
+        VatTotal = "KDV",
+        ThresholdWithVat = "Alt sınır: {amount} (KDV dahil)",
+        ThresholdNoVat = "Alt sınır: {amount} (KDV hariç)",
+        ThresholdNone = "Alt sınır belirlenmedi",
+        ApproxNote = "KDV, ülkenin standart oranıyla hesaplandı; fişle karşılaştırın.",
+        BlockNotSale = "Tax free yalnızca satışlar için oluşturulur.",
+        BlockPending = "Fiş henüz kesilmedi.",
+        BlockNoLines = "Fişte tax free kapsamında ürün yok.",
+        BlockBelowMin = "Tutar alt sınırın altında.",
+        TouristTitle = "Turist",
+        TouristName = "Pasaporttaki ad",
+        TouristNameHintLatin = "Pasaporttaki gibi, yalnızca A–Z harfleriyle.",
+        TouristPassport = "Pasaport numarası",
+        PassportCountry = "Pasaport ülkesi",
+        ResidenceCountry = "İkamet ülkesi",
+        CountryPlaceholder = "— seçin —",
+        PrivacyNote = "Pasaport saklanmaz: kayıtta yalnızca ülke ve son dört karakter kalır.",
+        ErrName = "Adı girin",
+        ErrNameLatin = "Ad yalnızca A–Z harfleriyle yazılmalı",
+        ErrPassport = "Pasaport numarası: en az 5 harf ve rakam",
+        ErrEaeu = "Bu ülkenin vatandaşları tax free hakkından yararlanamaz",
+        ErrCountry = "Ülkeyi seçin",
+        DocumentFlow = "Bu şube tax free belgesini kendisi verir.",
+        DocumentLegal = "Belge kasanın yazıcısından basılır; fişe işaret konur.",
+        IssueDocument = "Belgeyi ver",
+        OperatorFlow = "Operatörün formunu doldurun ve numarasını kaydedin.",
+        PrintSheet = "Form bilgilerini yazdır",
+        OpenPortal = "Operatör portalı",
+        FormNumber = "Form numarası",
+        FormNumberHint = "6–40 karakter: A–Z harfleri, rakam ve tire",
+        RecordForm = "Formu kaydet",
+        ReprintHint = "Fişte işaret var: yeniden yazdırabilir veya iptal edebilirsiniz.",
+        Reprint = "Yeniden yazdır",
+        VoidButton = "İptal et",
+        VoidConfirm = "Form {number} için tax free iptal edilsin mi?",
+        VoidReason = "İptal nedeni",
+        SetEnabled = "Bu şubede tax free",
+        SetEnabledHint = "Kasada Tax free komutu görünür.",
+        SetOperator = "Kim düzenliyor",
+        SetSelfHint = "Şube belgeyi operatör olmadan kendisi verir.",
+        SetOperatorName = "Operatör adı",
+        SetMerchantId = "Operatördeki satıcı kimliği",
+        SetPortalUrl = "Operatör portalı (https://…)",
+        SetPortalUrlHint = "Tax free sayfasındaki düğmeyle açılır.",
+        SetMinTotal = "Alışveriş alt sınırı",
+        SetMinTotalHint = "Boşsa ülkenin yasal alt sınırı geçerlidir.",
+        SetMinIncludesVat = "Alt sınıra KDV dahil",
+        SetCountryRule = "Yasal alt sınır: {amount} ({name})",
+        SetCountryRuleUnverified = "Yasal alt sınır doğrulanmadı ({name}); kendiniz belirleyin.",
+        SetNoApi = "Kasa formları operatöre göndermez: form numarası elle kaydedilir.",
+        Save = "Kaydet",
+        ErrLoad = "Fişler yüklenemedi",
+        ErrSave = "Kaydedilemedi, yeniden deneyin",
+        ErrAlreadyIssued = "Bu fiş için tax free zaten oluşturulmuş",
+        ErrForm = "Form numarasını kontrol edin",
+        ErrTourist = "Turist bilgilerini kontrol edin",
+        ErrPrint = "Yazdırılamadı",
+        SheetTitle = "TAX FREE",
+        SheetTourist = "Turist",
+        SheetPassport = "Pasaport",
+        SheetMerchant = "Satıcı",
+    };
 }
